Setting up the titan swing repeats the same handful of assignments for each of its eight tweeners, then registers every one by hand in a separate list further down. The timings and angles that define the animation are buried in that repetition, and a tweener added later could easily miss its registration. Make the setup concise, so each step reads as its target, timing and range, and creating a tweener always records it. The animation must stay exactly as it is: same targets, delays, durations, start and end values, and creation order.

The swing is built from eight tweeners, four for the weapon and four for the effect. Each is created with AddComponent, given a duration, a delay, a from and a to, and told not to ignore the time scale. After each group of four comes a run of m_tweenerList.Add calls. Only the target, the tweener type, the two times and the two end values differ between steps; everything else is the same text repeated.

That repetition has two costs. The first is reading: the weapon's raise, slash and return are three numbers-only steps, yet they take three blocks of six lines, and five of the eight tweeners are rotations that differ from zero only on the z axis. The second is that creation and registration are separate acts. Nothing ties the AddComponent call for weaponRotate2 to the Add line that comes after the alpha block, so a ninth tweener could be configured correctly and never be recorded.

An unrecorded tweener would be a quiet fault. The list exists so that a run's tweeners can be cleared before the next one, and a component left out of it would probably stay on the object and pile up over repeated swings. All eight are registered today, so this is not a present bug, but the structure leaves it to the writer's memory. I want creation itself to do the recording.

The centre of the change is a generic AddTween, constrained to UITweener, which adds the component to a target, sets duration and delay, sets ignoreTimeScale to false, puts the tweener in m_tweenerList and returns it typed. Returning the concrete type matters because from and to are floats on TweenAlpha and vectors on TweenPosition, so the caller has to set those on the specific class.

On top of it I put AddRotation, which takes the two z angles and builds the vectors. Rotations earn their own helper because there are five of them and every one has zero for x and y. The two alpha fades and the single position move do not: with the shared part gone, each is one call plus its from and to, and a wrapper for a single move would only add a layer.

I considered a table of step records walked by a loop, since the steps are nearly data. It would need to carry a tweener kind and a value type that is sometimes a float and sometimes a vector, which is more machinery than eight steps justify. I also considered the static Begin helpers that NGUI offers on its tweeners, but those are meant to reuse a component already on the object, and three rotations must coexist on m_WeaponObj here. AddComponent has to stay.

Take the slash as an example. At present weaponRotate2 goes on m_WeaponObj with delay 0.3f, duration 0.033f, from (0, 0, 35) and to (0, 0, -75). Under the new lines, AddRotation(m_WeaponObj, 0.3f, 0.033f, 35f, -75f) adds a TweenRotation to the same object, gives it the same delay and duration, builds the same two vectors and leaves ignoreTimeScale false. The slash still runs from 0.3 to 0.333 seconds.

The effect's fade is the other case worth checking, because its target is easy to get wrong. effectSprAlpha2 sits on m_WeaponEffectObj, not on a sprite object as the weapon's fade does. The new call passes m_WeaponEffectObj with delay 0.333f and duration 0.05f, and from and to stay 1.0f and 0.0f. Making the two fades look symmetrical would be a behaviour change, so I leave that difference alone.

Order needs a moment's thought. Today the weapon tweeners are all created before any of them is registered, then the same happens for the effect. With registration moved into creation, the steps interleave, but the list still ends up with the weapon's three rotations and its fade, followed by the effect's two rotations, move and fade. Components are added in that same sequence too. A tweener is now in the list slightly before its from and to are set, which is harmless because all of this happens synchronously in one method.

The main hazard in the new shape is that delay and duration are adjacent floats, so swapping them compiles without complaint. I put delay first, which matches how the comments describe each step, as a start and an end on a timeline. Those comments stay true: the weapon comment and the effect rotation comment sit directly above the calls they explain, and the notes on the two fades and the flight move just above the calls that now carry their timing.

Nothing outside should notice. BattleUnitWeaponEffect keeps a WeaponEffectTitan field and attaches the component with AddComponent, and neither depends on how the tweeners are assembled. Both helpers are private by default, like InitScripts and SetUIData. The generic relies on duration, delay and ignoreTimeScale being members of UITweener itself; that is where NGUI declares them, and the compiler will settle it for the copy in this project.

A test should pin the full table: after one run, m_WeaponObj carries three rotations, m_WeaponEffectObj carries two rotations, a position and an alpha, and the weapon sprite object carries one alpha, each with its exact delay, duration and end values and with ignoreTimeScale false. A second run, checked after the frame ends so that pending destruction has taken effect, should leave the same counts. That second check is the one that guards the registration now built into AddTween.

@@ -72,80 +72,57 @@
         m_WeaponObj.transform.localRotation = Quaternion.identity;
         m_WeaponEffectSpriteObj.transform.localRotation = Quaternion.identity;
 
-        var weaponRotate = m_WeaponObj.AddComponent<TweenRotation>();
         // The weapon raises from 0 to 35 degrees over 0.033–0.233 s, slashes to -75 over 0.3–0.333
         // s, then swings back to 35 over 0.333–0.463 s. It ends at 35, and the identity reset
         // above undoes that on the next call.
-        weaponRotate.duration = 0.2f;
-        weaponRotate.delay = 0.033f;
-        weaponRotate.from = new Vector3(0.0f, 0.0f, 0.0f);
-        weaponRotate.to = new Vector3(0.0f, 0.0f, 35f);
-        weaponRotate.ignoreTimeScale = false;
+        AddRotation(m_WeaponObj, 0.033f, 0.2f, 0.0f, 35f);
+        AddRotation(m_WeaponObj, 0.3f, 0.033f, 35f, -75f);
+        AddRotation(m_WeaponObj, 0.333f, 0.13f, -75f, 35f);
 
-        var weaponRotate2 = m_WeaponObj.AddComponent<TweenRotation>();
-        weaponRotate2.duration = 0.033f;
-        weaponRotate2.delay = 0.3f;
-        weaponRotate2.from = new Vector3(0.0f, 0.0f, 35f);
-        weaponRotate2.to = new Vector3(0.0f, 0.0f, -75f);
-        weaponRotate2.ignoreTimeScale = false;
-
-        var weaponRotate3 = m_WeaponObj.AddComponent<TweenRotation>();
-        weaponRotate3.duration = 0.13f;
-        weaponRotate3.delay = 0.333f;
-        weaponRotate3.from = new Vector3(0.0f, 0.0f, -75f);
-        weaponRotate3.to = new Vector3(0.0f, 0.0f, 35f);
-        weaponRotate3.ignoreTimeScale = false;
-
-        var weaponSprAlpha = m_WeaponSpriteObj.AddComponent<TweenAlpha>();
         // The fade shares the window of the return swing, 0.333–0.463 s.
-        weaponSprAlpha.duration = 0.13f;
-        weaponSprAlpha.delay = 0.333f;
+        var weaponSprAlpha = AddTween<TweenAlpha>(m_WeaponSpriteObj, 0.333f, 0.13f);
         weaponSprAlpha.from = 1.0f;
         weaponSprAlpha.to = 0.0f;
-        weaponSprAlpha.ignoreTimeScale = false;
-
-        m_tweenerList.Add(weaponRotate);
-        m_tweenerList.Add(weaponRotate2);
-        m_tweenerList.Add(weaponRotate3);
-        m_tweenerList.Add(weaponSprAlpha);
 
         //effect ani
-        var effectRotate = m_WeaponEffectObj.AddComponent<TweenRotation>();
         // The effect rotation copies the weapon's raise in both timing and angle, then straightens
         // from 35 to 0 during the slash window of 0.3–0.333 s.
-        effectRotate.duration = 0.2f;
-        effectRotate.delay = 0.033f;
-        effectRotate.from = new Vector3(0.0f, 0.0f, 0.0f);
-        effectRotate.to = new Vector3(0.0f, 0.0f, 35f);
-        effectRotate.ignoreTimeScale = false;
+        AddRotation(m_WeaponEffectObj, 0.033f, 0.2f, 0.0f, 35f);
+        AddRotation(m_WeaponEffectObj, 0.3f, 0.033f, 35f, 0.0f);
 
-        var effectRotate2 = m_WeaponEffectObj.AddComponent<TweenRotation>();
-        effectRotate2.duration = 0.033f;
-        effectRotate2.delay = 0.3f;
-        effectRotate2.from = new Vector3(0.0f, 0.0f, 35f);
-        effectRotate2.to = new Vector3(0.0f, 0.0f, 0.0f);
-        effectRotate2.ignoreTimeScale = false;
-
-        var effectPos = m_WeaponEffectObj.AddComponent<TweenPosition>();
         // The effect flies from (-35,-25) to (128,68) over 0.3–0.365 s.
-        effectPos.duration = 0.065f;
-        effectPos.delay = 0.3f;
+        var effectPos = AddTween<TweenPosition>(m_WeaponEffectObj, 0.3f, 0.065f);
         effectPos.from = new Vector3(-35f, -25f, 0f);
         effectPos.to = new Vector3(128, 68f, 0f);
-        effectPos.ignoreTimeScale = false;
         
-        var effectSprAlpha2 = m_WeaponEffectObj.AddComponent<TweenAlpha>();
         // The effect fades out over 0.333–0.383 s, overlapping the end of its flight.
-        effectSprAlpha2.duration = 0.05f;
-        effectSprAlpha2.delay = 0.333f;
+        var effectSprAlpha2 = AddTween<TweenAlpha>(m_WeaponEffectObj, 0.333f, 0.05f);
         effectSprAlpha2.from = 1.0f;
         effectSprAlpha2.to = 0.0f;
-        effectSprAlpha2.ignoreTimeScale = false;
+    }
 
-        m_tweenerList.Add(effectRotate);
-        m_tweenerList.Add(effectRotate2);
-        m_tweenerList.Add(effectPos);
-        m_tweenerList.Add(effectSprAlpha2);
+    /// <summary>
+    /// Adds a tweener to target and records it in m_tweenerList, so the next InitScripts removes
+    /// it. The caller sets from and to.
+    /// </summary>
+    T AddTween<T>(GameObject target, float delay, float duration) where T : UITweener
+    {
+        var tween = target.AddComponent<T>();
+        tween.duration = duration;
+        tween.delay = delay;
+        tween.ignoreTimeScale = false;
+        m_tweenerList.Add(tween);
+        return tween;
+    }
+
+    /// <summary>
+    /// Adds a rotation about the z axis, with both angles in degrees.
+    /// </summary>
+    void AddRotation(GameObject target, float delay, float duration, float fromZ, float toZ)
+    {
+        var rotation = AddTween<TweenRotation>(target, delay, duration);
+        rotation.from = new Vector3(0.0f, 0.0f, fromZ);
+        rotation.to = new Vector3(0.0f, 0.0f, toZ);
     }
 
     void SetUIData()
